Controllers 3 and 4 are barely tested. They press A to join and have their spawn corners checked, but no test takes them past "GO!", moves them, or lets them strike. Every round also has only two players, so nothing shows that a fall among four players leaves the scores alone until one player is left. The score screen is checked for a single arrangement of scores. Please cover full four-player rounds, the stick and attack input of controllers 3 and 4, and more score patterns, including ties, all zeros and four distinct ranks.

Every test that plays a round starts from Play.Start or Play.Ready. Play.Ready appears to set up a fixed two-player board with players 1 and 2. The tests that go through Play.Start press only A for controllers 3 and 4, either to check where joiners spawn or to watch the countdown. As a result, every movement, strike, shield and death case runs through controllers 1 and 2. Controllers 3 and 4 never send anything but "A_3" and "A_4". If their stick or attack axes were wired wrongly, or a player joined through them never reached the board, no test would notice.

Scoring has the same gap. The only death test has two players. One fall ends the round at once: the winner's score goes to 1 and the score scene loads two turns later. Nothing checks the harder case, where a player falls while two or more are still standing. In that case no one should score and the score scene should not load.

The score screen check uses one row of scores, 3, 1, 3 and 0. That row shows a shared first place, a skipped second and "no score". It says nothing about four distinct scores, where "second" and "fourth" should show, about a four-way tie, or about everyone on zero.

Getting a real round going means repeating the join ritual in several tests. Each joiner presses A once on its own turn, and then empty turns are played until the label reads "GO!". I want one private helper, StartRound, next to Label. It calls Play.Start, presses "A_" plus each given index on its own turn in the given order, then plays empty turns while Label() is not "GO!". It stops after at most 8 of them and asserts that "GO!" is showing. I expect the countdown to show 8 on the turn the second controller joins and to reach "GO!" eight turns later. With two joiners the loop runs all eight turns. With four joiners the label already reads 6 after the joins, so six turns do it. The bound of 8 keeps the loop from running forever if the countdown never starts, and the final assertion reports that case. A single joiner would fail there, which is right because a round needs two. I prefer this to copying the loop into each test. It reads from Label(), so the helper does not depend on exact turn counts, and a later change to the countdown length would only need the bound touched.

The first new fact uses StartRound(1, 2, 3, 4). Once "GO!" shows, Play.Board.PlayerCount is 4. The joiners sit at the join-order corners: (1,1), (W-2,H-2), (1,H-2) and (W-2,1). Each has health 6. The joining test already checks the corners, but it checks them before the board holds anyone. This test checks them on the board itself.

The second case is a theory over two orders, 3 then 4 and 4 then 3. Only those two controllers join, so whichever joins first spawns at (1,1) and the other at (W-2,H-2), whatever their indices. That confirms again that spawns follow join order. Then the first joiner's own stick, "L_XAxis_n=1", steps it to (2,1) showing WalkRight. "L_YAxis_n=1" turns it in place to IdleDown, because the cell below (2,1) is blocked, as the step test already expects for player 1. After the second joiner is placed at (3,1), holding right with "A_n" strikes it from 6 to 4 while the striker stays at (2,1). These are the same cells and results the player 1 tests rely on, so the only new thing under test is the controller mapping. That is the point. I use string interpolation to build the input names from the parameter.

The third case is a four-player elimination. After StartRound(1, 2, 3, 4), player 1 stays at (1,1). Players 2 and 3 are each placed at (2,1) and struck three times with "L_XAxis_1=1" and "A_1". Each time the fallen player shows Death, (2,1) is emptied and Board.Deaths equals n - 1, so 1 and then 2. All four scores still sum to 0, and after two more empty turns there is still no Score component. Then player 4 is placed at (2,1) and struck down. Deaths becomes 3, and the scores become exactly (1, 0, 0, 0) for players 1 to 4. Two turns later a single Score component exists.

Placing the next player at (2,1) relies on the fallen player's cell being emptied, which the test asserts each time. Players 3 and 4 wait at their corners until placed, away from (2,1) next to player 1. Play.Start probably resets Score along with the engine, as the file's header says, so the zero sums are not affected by earlier tests.

Two inputs show the difference. Today, StartRound(3, 4) followed by "L_XAxis_3=1" is never exercised, so a controller 3 stick that moved nobody would pass unseen. With the theory, the mover must end at (2,1) showing WalkRight, and a mapping fault fails on that coordinate. Today, a rule that scored on every death would also pass, because the two-player test has only one death. With the elimination case, after player 2 falls the score sum must be 0. A per-death rule would make it 1 there and fail.

For the score screen, I turn ScoreScreenShowsScoresAndRanksAndTheMenuClearsThem into a theory. Its first row is exactly today's data: 3, 1, 3, 0 giving first, third, first, no score. That keeps the existing check intact. The expected label texts come from the four scores through ToString, so for that row they are still "3", "1", "3", "0". More rows cover 4, 3, 2, 1 giving first, second, third, fourth. They also cover 2, 2, 2, 2 with all first, 0, 0, 0, 0 with all "no score", and 1, 5, 1, 5, where the tied 5s are first and the tied 1s are third, not second. The check that the menu clears the scores runs after every row, so it gets stronger too.

The comment about tied ranks is rewritten to speak of rows rather than one fixed set of scores, since the numbers now come from parameters. The header comment says every test begins with Play.Start or Play.Ready. That would stop being true once tests start through StartRound, so I reword it to name the helper and note that it calls Play.Start.

I leave the other existing facts alone. None of their assertions become weaker, and the new cases use only what the file already calls: Play, Scenes, Engine, Score and the xunit assertions. Theory and InlineData come from the same xunit namespace already imported, so no new using line is needed.

The new sprite names "second" and "fourth" are the rank words I expect next to the "first" and "third" already checked. If the score scene named them differently, the theory would say so plainly for that row alone.

@@ -1,9 +1,9 @@
 /*
  * Runs the game a turn at a time through Play and Scenes, with the listed controls held, and
  * checks what each turn leaves behind: positions, health, the animation shown, the labels, the
- * names that Engine.Sounds records and the scores. Every test begins with Play.Start or
- * Play.Ready, which reset the engine first, because Engine, Input and Score keep static state from
- * one test to the next.
+ * names that Engine.Sounds records and the scores. Every test begins with Play.Start, Play.Ready
+ * or StartRound, which calls Play.Start; all of them reset the engine first, because Engine, Input
+ * and Score keep static state from one test to the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +27,24 @@
     {
         Text label = Engine.All<Text>().Single();
         return label.gameObject.activeSelf ? label.text : null;
+    }
+
+    /// <summary>
+    /// Starts a round and joins the given controllers one turn apiece, in the given order, then
+    /// plays empty turns until the countdown shows "GO!" and every joiner is on the board.
+    /// </summary>
+    private static void StartRound(params int[] controllers)
+    {
+        Play.Start();
+        foreach (int n in controllers)
+        {
+            Scenes.PlayTurn($"A_{n}");
+        }
+        for (int i = 0; i < 8 && Label() != "GO!"; i++)
+        {
+            Scenes.PlayTurn();
+        }
+        Assert.Equal("GO!", Label());
     }
 
     [Fact]
@@ -80,6 +98,20 @@
     }
 
     [Fact]
+    public void FourJoinersAllReachTheBoardAtGo()
+    {
+        // Joining 1, 2, 3 and 4 a turn apiece puts every joiner on the board at "GO!", each at
+        // its join-order corner and each with full health.
+        StartRound(1, 2, 3, 4);
+        Assert.Equal(4, Play.Board.PlayerCount);
+        Assert.Equal((1, 1), (Play.Player(1).X, Play.Player(1).Y));
+        Assert.Equal((W - 2, H - 2), (Play.Player(2).X, Play.Player(2).Y));
+        Assert.Equal((1, H - 2), (Play.Player(3).X, Play.Player(3).Y));
+        Assert.Equal((W - 2, 1), (Play.Player(4).X, Play.Player(4).Y));
+        Assert.All(new[] { 1, 2, 3, 4 }, n => Assert.Equal(6, Play.Player(n).Health));
+    }
+
+    [Fact]
     public void StepMovesOneCellUntilAWallOrPlayerStopsIt()
     {
         Play.Ready();
@@ -95,6 +127,31 @@
         Play.Place(2, 3, 1);
         Scenes.PlayTurn("L_XAxis_1=1");
         Assert.Equal((2, 1), (player.X, player.Y));
+    }
+
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(4, 3)]
+    public void ControllersThreeAndFourStepTurnAndStrike(int first, int second)
+    {
+        // Joined alone, the first of the two spawns at (1,1) whatever its index. Its own stick
+        // steps it right to (2,1) and turns it to face the blocked cell below, and with A it
+        // strikes the second joiner, placed at (3,1), for two damage (6 to 4).
+        StartRound(first, second);
+        Player mover = Play.Player(first);
+        Player target = Play.Player(second);
+        Assert.Equal((1, 1), (mover.X, mover.Y));
+        Assert.Equal((W - 2, H - 2), (target.X, target.Y));
+        Scenes.PlayTurn($"L_XAxis_{first}=1");
+        Assert.Equal((2, 1), (mover.X, mover.Y));
+        Assert.Equal("WalkRight", Play.Shown(mover));
+        Scenes.PlayTurn($"L_YAxis_{first}=1");
+        Assert.Equal((2, 1), (mover.X, mover.Y));
+        Assert.Equal("IdleDown", Play.Shown(mover));
+        Play.Place(second, 3, 1);
+        Scenes.PlayTurn($"L_XAxis_{first}=1", $"A_{first}");
+        Assert.Equal((2, 1), (mover.X, mover.Y));
+        Assert.Equal(4, target.Health);
     }
 
     [Fact]
@@ -176,6 +233,43 @@
     }
 
     [Fact]
+    public void OnlyTheLastOfFourPlayersStandingScores()
+    {
+        // Player 1 at (1,1) strikes players 2 and 3 down in turn, each placed at (2,1) once the
+        // cell ahead is empty. Each fall adds one to the board's deaths, but while two or more
+        // players stand nobody scores and the score scene stays away.
+        StartRound(1, 2, 3, 4);
+        foreach (int n in new[] { 2, 3 })
+        {
+            Player fallen = Play.Place(n, 2, 1);
+            for (int i = 0; i < 3; i++)
+            {
+                Scenes.PlayTurn("L_XAxis_1=1", "A_1");
+            }
+            Assert.Equal("Death", Play.Shown(fallen));
+            Assert.Null(Play.Board.At(2, 1));
+            Assert.Equal(n - 1, Play.Board.Deaths);
+            Assert.Equal(0, Score.Player1 + Score.Player2 + Score.Player3 + Score.Player4);
+            Scenes.PlayTurn();
+            Scenes.PlayTurn();
+            Assert.Empty(Engine.All<Score>());
+        }
+        // Striking down player 4 leaves player 1 alone: only its score becomes 1, and the score
+        // scene loads two turns later.
+        Player last = Play.Place(4, 2, 1);
+        for (int i = 0; i < 3; i++)
+        {
+            Scenes.PlayTurn("L_XAxis_1=1", "A_1");
+        }
+        Assert.Equal("Death", Play.Shown(last));
+        Assert.Equal(3, Play.Board.Deaths);
+        Assert.Equal((1, 0, 0, 0), (Score.Player1, Score.Player2, Score.Player3, Score.Player4));
+        Scenes.PlayTurn();
+        Scenes.PlayTurn();
+        Assert.Single(Engine.All<Score>());
+    }
+
+    [Fact]
     public void LastPlayerStandingScoresAndTheScoreSceneLoads()
     {
         Play.Ready();
@@ -197,17 +291,22 @@
         Assert.Single(Engine.All<Score>());
     }
 
-    [Fact]
-    public void ScoreScreenShowsScoresAndRanksAndTheMenuClearsThem()
-    {
-        Play.Start();
-        (Score.Player1, Score.Player2, Score.Player3, Score.Player4) = (3, 1, 3, 0);
+    [Theory]
+    [InlineData(3, 1, 3, 0, "first", "third", "first", "no score")]
+    [InlineData(4, 3, 2, 1, "first", "second", "third", "fourth")]
+    [InlineData(2, 2, 2, 2, "first", "first", "first", "first")]
+    [InlineData(0, 0, 0, 0, "no score", "no score", "no score", "no score")]
+    [InlineData(1, 5, 1, 5, "third", "first", "third", "first")]
+    public void ScoreScreenShowsScoresAndRanksAndTheMenuClearsThem(int p1, int p2, int p3, int p4, string r1, string r2, string r3, string r4)
+    {
+        Play.Start();
+        (Score.Player1, Score.Player2, Score.Player3, Score.Player4) = (p1, p2, p3, p4);
         Engine.LoadScene("Score");
         Engine.Frame();
-        Assert.Equal(new[] { "3", "1", "3", "0" }, Engine.All<Text>().Select(t => t.text));
-        // Tied scores share a rank: 3 and 3 are both first, and 1 comes third, not second. A score
-        // of 0 shows "no score".
-        Assert.Equal(new[] { "first", "third", "first", "no score" }, Engine.All<WinningChest>().Select(c => c.GetComponent<SpriteRenderer>().sprite.name));
+        Assert.Equal(new[] { p1, p2, p3, p4 }.Select(s => s.ToString()), Engine.All<Text>().Select(t => t.text));
+        // Tied scores share a rank: in the first row 3 and 3 are both first, and 1 comes third,
+        // not second. A score of 0 shows "no score", even when every score is 0.
+        Assert.Equal(new[] { r1, r2, r3, r4 }, Engine.All<WinningChest>().Select(c => c.GetComponent<SpriteRenderer>().sprite.name));
         Engine.LoadScene("Menu");
         Engine.Frame();
         // Loading the menu sets all four scores back to zero.
